The target folder of a copy or move action can only be typed or picked through the Browse dialog. Users often have the destination open in a file window already, and finding it again in the folder tree is slow and invites mistakes. Let the user drag one folder from the file manager onto the folder row of the editor, so that its path replaces the text in the box, just as a browsed folder does. Files, several items at once and any other dragged content should be refused. Dropping must never copy or move the dragged folder itself.

The folder box gets a path from the user in two ways today: by typing, and through the browse handler, which puts `fb.SelectedPath` into `textFolderMove.Text` when the dialog returns OK. The setup of `panelSource` gives it a location, name, size and tab index, and nothing there turns on dropping. `AllowDrop` is false by default in Windows Forms, so a folder dragged over that row gets the refusing cursor and the box keeps its text. That is the gap: a path the user can already see on screen has to be found a second time.

I put the drop target on `panelSource` and not on the text box alone. The browse button, `textFolderMove` and `labelFolder` are all children of that panel, and Windows looks up the chain of parent windows for a registered target when the one under the pointer is not registered. One registration therefore covers the whole row, which is an easier target than a box twenty pixels high. The exception would be a child that registers itself. `textFolderMove` is a custom control, so it still has to be checked that it does not set `AllowDrop` on its own.

I also considered making the entire user control the target. I decide against it because a window that hosts these editors might accept drags of its own, and a registered child takes over every drag that passes above it, even those it refuses. Limiting the target to the folder row keeps that interference small, and it puts the gesture where the path is displayed. Whether the host does use dragging is worth a look before release.

What counts as acceptable needs one clear rule. A file drop arrives as an array of paths, and the action has a single target folder, so I accept exactly one path and only if `Directory.Exists` says it is a folder. I could take the parent folder of a dropped file, or the first of several items, but both are guesses about what the user means. A refusing cursor is more honest than a surprising path in a box that decides where files go.

The rule lives in one helper that returns the path or null, and both the enter and the drop handler ask it. On enter the answer sets the effect; on drop it is asked again, since the folder could vanish in between. The `as string[]` cast also covers dragged text or images: they carry no file drop data, `GetData` yields null, and the helper returns null.

The effect matters more than it looks. If the handler reported Move, the drag source could take that as permission to remove the folder after the drop. I report `DragDropEffects.Link`, which says that the target only refers to the item, and this is all the editor does with it. File Explorer normally offers Link for folders. A source that offers only Copy would not be able to drop here, and I accept that limit.

Once a path is accepted it should behave exactly like a browsed one. The browse handler sets the text and then sets `mustValidate`, and its comment explains why: the text change may already have consumed the flag. That order is easy to lose in a second copy, so I move the pair into a small method that both routes call. Browsing keeps its behaviour, as the same two assignments run in the same order. The comment on `mustValidate` names edits and the browse button as its sources, so it has to mention the drop as well.

Take `C:\Backup\Photos` dragged alone onto the row while the box holds `C:\Old`. Under the present lines the drag is refused and the box still reads `C:\Old`. Under the new ones the array has length 1, the folder exists, the effect is Link, and on release the box reads `C:\Backup\Photos` with `mustValidate` set. With two folders the length is 2, the helper returns null, the effect is None and `C:\Old` stays. A single `C:\Backup\list.txt` ends the same way, because `Directory.Exists` is false for a file.

The drop replaces the whole text instead of inserting at the caret, which again matches browsing. Dropping the folder that is already in the box changes no text, so no text change event should come of it, but the flag still makes the next `IsValid` call check the path afresh. That helps if the folder has been created in the meantime. Nothing reaches the action at this point; as with typing, the path is only in the control.

Both the copy and the move action type build this same control from a `CopyAction`, and the constructor keeps its signature, so both gain the gesture without being touched. A test can pin the helper's rule through the drag events with a `DataObject`: one existing folder gives Link and fills the box, while two folders, a single file, a missing path and plain text all give None and leave the text alone. A further check should confirm that a drop raises `ActionControlModified`, which I expect from the text change but which rests on the box's own handler.

@@ -4,9 +4,11 @@
  * isInitializing suppresses change handling, then arms validation for new actions only. Later
  * edits raise ActionControlModified and set mustValidate. IsValid then runs ValidateDirectory
  * once, caches the result and shows any error. A host subscribes to the event, polls IsValid and
- * calls SaveChanges to copy control state into the action.
+ * calls SaveChanges to copy control state into the action. The folder can be typed, picked with
+ * the browse button or dropped onto the folder row.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Interfaces;
 
@@ -31,7 +33,8 @@
 		/// </summary>
 		bool isValid = true;
 		/// <summary>
-		/// Set by edits and by the browse button. Cleared by IsValid once it has validated.
+		/// Set by edits, by the browse button and by a dropped folder. Cleared by IsValid once it
+		/// has validated.
 		/// </summary>
 		bool mustValidate;
 		/// <summary>
@@ -183,10 +186,7 @@
 				fb.SelectedPath = textFolderMove.Text;
 				if (fb.ShowDialog() == DialogResult.OK)
 				{
-					textFolderMove.Text = fb.SelectedPath;
-					// Sets the flag after the text change so the next IsValid call rechecks even
-					// if TextChanged already consumed it.
-					mustValidate = true;
+					SetTargetFolder(fb.SelectedPath);
 				}
 			}
 		}
@@ -214,6 +214,45 @@
 			action.IsNew = false;
 		}
 		#endregion
+
+		/// <summary>
+		/// Replaces the folder text with a path the user picked by browsing or dropping.
+		/// </summary>
+		private void SetTargetFolder(string path)
+		{
+			textFolderMove.Text = path;
+			// Sets the flag after the text change so the next IsValid call rechecks even if
+			// TextChanged already consumed it.
+			mustValidate = true;
+		}
+
+		/// <summary>
+		/// Returns the dragged folder, or null unless the data is exactly one existing folder.
+		/// </summary>
+		private static string GetDroppedFolder(IDataObject data)
+		{
+			// Null for dragged text, images and anything else that is not a file drop.
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			// The action has a single target, so several items are refused instead of guessing.
+			if (paths == null || paths.Length != 1)
+				return null;
+			return Directory.Exists(paths[0]) ? paths[0] : null;
+		}
+
+		private void panelSource_DragEnter(object sender, DragEventArgs e)
+		{
+			// Link, because only the path is taken. Reporting Move could make the drag source
+			// remove the folder.
+			e.Effect = (GetDroppedFolder(e.Data) != null) ? DragDropEffects.Link : DragDropEffects.None;
+		}
+
+		private void panelSource_DragDrop(object sender, DragEventArgs e)
+		{
+			// Asked again, since the folder may have disappeared during the drag.
+			string folder = GetDroppedFolder(e.Data);
+			if (folder != null)
+				SetTargetFolder(folder);
+		}
 
 		private void pictureBoxAdvanced_Click(object sender, EventArgs e)
 		{
@@ -352,10 +391,13 @@
 			this.panelSource.Controls.Add(this.buttonBrowse);
 			this.panelSource.Controls.Add(this.textFolderMove);
 			this.panelSource.Controls.Add(this.labelFolder);
+			this.panelSource.AllowDrop = true;
 			this.panelSource.Location = new System.Drawing.Point(3, 2);
 			this.panelSource.Name = "panelSource";
 			this.panelSource.Size = new System.Drawing.Size(555, 47);
 			this.panelSource.TabIndex = 0;
+			this.panelSource.DragEnter += new System.Windows.Forms.DragEventHandler(this.panelSource_DragEnter);
+			this.panelSource.DragDrop += new System.Windows.Forms.DragEventHandler(this.panelSource_DragDrop);
 			// 
 			// dynamicNameAccessLabel
 			//
